TabPageLocator looks for the page's grid editor control only once, while it is being constructed, so FirstControl never changes afterwards. A page whose grid is added later reports null for good, and a page whose grid is removed or replaced keeps handing out a group around a control that no longer belongs to it.

FirstControl should reflect the page at the moment it is read: the first matching grid then present, or null if there is none. While the same grid stays first, callers should keep getting the same ControlGroup object. Construction should still search the page straight away.

TabPageLocator takes a TabPage, walks Page.GetChildren() in its constructor, picks the first child whose runtime type name is GridEditorControlEx, wraps it in a ControlGroup and stores that in FirstControl. The getter only returns the _control field, and the setter is private. The answer is therefore fixed at the instant of construction, although a Windows Forms page is a live container whose controls can come and go for as long as it exists.

That goes wrong in two directions. If the locator is built before the grid is on the page, the search yields nothing, FirstControl is null, and nothing in the class ever looks again. If the grid is present at first but is later taken off the page or swapped for another, FirstControl still returns the group around the old one, which may well be disposed by then. The second case is the nastier of the two, because the caller gets a non-null result that looks usable.

The smallest remedy would be to repeat the search only while _control is null. That cures the late grid but leaves the replaced one broken, so I don't want to stop there. Subscribing to the page's ControlAdded and ControlRemoved events is another option, but those fire for direct children only. GetChildren probably goes deeper than that, which still has to be checked, and subscriptions would also need releasing. Searching again on each read needs neither assumption and keeps the existing matching rule as the single source of truth.

Searching on every read must not mean wrapping on every read. Today two reads of FirstControl return the same object, and a caller may compare groups or hang state on one. So I remember which child the current group was made from and compare by reference: if the first match is still that child, the existing group stays. Only a different child, or none, changes the property. I keep the remembered child as a plain object, since it serves for identity alone and the class then needs no opinion about the element type GetChildren yields.

Take a page that holds no grid when the locator is built and receives grid A afterwards. Under the present lines FirstControl is null before and after A arrives. Under the new lines it is null on the first read, and on the next read after A is added it is a group around A, the same group for every further read while A stays first. Now let A be removed and grid B added. The present lines, had A been there at construction, still return the group around A. The new ones return a group around B, or null if the read falls between the removal and the arrival of B.

The constructor should still run the search immediately. If GetChildren throws for a page it can't handle, a null one perhaps, that failure surfaces at construction today, and deferring it to the first read would move it somewhere surprising. The order of assignment inside the search matters too: the new ControlGroup is created before either field is touched, so if its constructor throws, the remembered child and the group still belong together and the next read tries again.

There are consequences for callers. A reader that fetches FirstControl twice can now get two different answers if the page changed in between, including null after a group, so code that needs one stable grid should hold it in a local. With several matching grids, the property follows whichever GetChildren lists first, so a reordering can move it as well. Each read also walks the page's children, which is cheap for a tab page but belongs on the UI thread, where such code probably runs already. The comment at the top of the file says all the work happens once in the constructor, and that has to be corrected.

A test should build a locator on an empty page, add a control whose type is named GridEditorControlEx, and expect FirstControl to go from null to a group. It should then pin that two consecutive reads return the same reference, that replacing the grid yields a different group, and that removing the last grid yields null. A page holding only controls of other types should stay at null throughout, which guards the name match.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-slot value key that compares and hashes on all three slots and sorts itself into
  * one of four lookup cases by two slots' Level values. Separately, it finds the first grid editor
- * control among a tab page's children, doing all the work once in the constructor.
+ * control among a tab page's children, searching in the constructor and again on each read, so that
+ * grids added, replaced or removed later are followed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -84,24 +85,25 @@
 public class TabPageLocator
 {
     private ControlGroup _control;
+    // The child that _control was made from, kept only to tell whether the first grid has changed.
+    private object _grid;
     private TabPage _page;
 
     public TabPageLocator(TabPage page)
     {
         Page = page;
-        var editorControls = Page.GetChildren();
-        // Children are matched by the simple name of their runtime type; if none matches,
-        // FirstControl stays null.
-        var gridControl =
-            editorControls.Where(a => a.GetType().Name == "GridEditorControlEx")
-                .Select(a => new ControlGroup(a))
-                .FirstOrDefault();
-        FirstControl = gridControl;
+        // Search right away, so that a page that cannot be searched fails here and not on a read.
+        LocateFirstGrid();
     }
 
     public ControlGroup FirstControl
     {
-        get { return _control; }
+        get
+        {
+            // The page's controls can change at any time, so an earlier answer may be out of date.
+            LocateFirstGrid();
+            return _control;
+        }
         private set { _control = value; }
     }
 
@@ -110,4 +112,22 @@
         get { return _page; }
         private set { _page = value; }
     }
+
+    private void LocateFirstGrid()
+    {
+        // Children are matched by the simple name of their runtime type; if none matches,
+        // FirstControl becomes null.
+        var grid = Page.GetChildren().FirstOrDefault(a => a.GetType().Name == "GridEditorControlEx");
+
+        // While the same grid stays first, callers keep getting the same group.
+        if (ReferenceEquals(grid, _grid))
+        {
+            return;
+        }
+
+        // Create the group before storing anything, so that a failure leaves both fields in step.
+        var control = grid == null ? null : new ControlGroup(grid);
+        _grid = grid;
+        FirstControl = control;
+    }
 }
